The end-to-end tests check each screen mostly on its own. They do not check what carries over when the player moves between scenes, and that is where the game keeps its state.

Nothing today verifies any of the following:
- A kill adds to an already saved score rather than replacing it.
- Failing costs no points.
- A respawned level can still be won.
- Leaving a failed or paused level for the menu starts time running again.
- The failed level can be entered afresh.
- The next level starts from the score just earned.
- The sound choice made in a level holds in the menu, and the reverse.

The suite should cover these carry-overs so that regressions in scores, progress, the clock and the sound setting are caught.

The suite drives the game through typed commands and reads back the loaded level, active objects, PlayerPrefs, Time.timeScale and the screen text. Each existing test stays within one stretch of play. The countdown test runs level 1 out of time and checks the LevelFailed overlay. It then respawns and checks only that the failed flag and the overlay are gone and the clock reads 0 : 59 a second later. The kill test starts from a score of zero and checks that a kill on level 1 gives a score of 1. The pause test leaves for the menu and checks only that the menu loads and the paused flag is cleared. The settings test toggles sound only inside a level. None of them follows a value across a scene change, and a menu, a selection screen and levels that share PlayerPrefs and static flags are most likely to break exactly there.

I start with the failure path because it already holds useful state. Before the failure, GameScore is set to 7. After the respawn and one more second, the clock reads 0 : 59, so the engine's time is clearly running again. I want that stated directly, so I assert Time.timeScale is 1. The pause test already makes the same assertion after a respawn from pause.

Next I check that failing costs nothing. The GamePlay/Score line on the reloaded level should still read "7". I take one Show() into the existing shown variable and read both the time line and the score line from it, which avoids a second call.

After that I want to prove the respawned level is winnable. The pause test shows that a respawn reloads the level with new objects and a zero kill count, so Enemy1 should be standing again. I shoot it and wait 0.1 s, the same five frames the kill test gives GameController's Update. Then islevelCompleted should be true, the LevelCompleted/Score line should read "8", and GameScore in PlayerPrefs should be 8.

Those two values are the core of the score checks. Under the existing kill test, a starting score of 0 gives 1, which cannot tell "adds one" apart from "sets to one". Starting from 7, adding gives 8 while overwriting would give 1. The failure also clears the flag: isLevelFailed must be false after the respawn, and the existing line already asserts that. So a completion check that depends on the failed flag being cleared is exercised as well.

Respawn is only one way out of failure. The other is the menu, and nothing exercises it. I add a test that enters level 1 and waits 60.1 s. That is the same 3005 frames as the existing 2.1 s plus 58 s, so the level fails. The test asserts both the flag and the overlay. Then it clicks OnMenuClick and expects UIMainMenu to be loaded with Time.timeScale back at 1. The failure froze time at 0, as the countdown test asserts. If the menu does not restore it, the menu and any level entered afterwards would stand still.

The failed level should then start afresh. I enter level 1 again through the usual EnterLevel path and assert that there is no failed flag and no LevelFailed overlay. After 2.1 s the clock should read 0 : 57, the same reading the countdown test gets from a fresh start. This also shows that level 1 is still selectable after a failure.

The pause test's final step leaves for the menu while paused. It checks isGamePaused but not the clock, so I add the same Time.timeScale check there. Pausing stops the timer, as the test shows by comparing secondsRemaining across a 3 s wait. Leaving a paused level should therefore hand the menu a running clock just as leaving a failed one does.

For the score crossing into the next level, I add a test that starts from 7 on level 1. It pauses and expects GamePaused/Score "7", so the third overlay shows the saved score too; the pause test only ever sees "0". The test then resumes, waits a tenth of a second so the resume takes effect, and shoots Enemy1. It expects a completed level, LevelCompleted/Score "8" and GameScore 8. Clicking OnNextClick and waiting 0.1 s should load Level2, and its GamePlay/Score line should read "8". The existing kill test goes to level 2 and asserts that the kill counters are zero. It never looks at the score, so a next level that reset or cached the score would slip through today.

In that same kill test I also assert Time.timeScale is 1 once Level2 is loaded. Whatever the completion overlay does to the clock, the next level must run.

The replay test already checks that replaying level 1 with three levels unlocked keeps unlockedLevels at 3. It never confirms that the kill completed the level at all. If the level silently failed to complete, the unchanged count would pass for the wrong reason. I assert islevelCompleted, and I also assert a GameScore of 1, which follows from a start at zero exactly as in the kill test.

The sound choice is the last carry-over. The settings test shows that the level's SoundImg follows MusicValue within one frame, and the menu test shows the menu toggle flipping the same key between 1 and 0. My new test mutes in level 1 and goes to the menu. After one 0.02 s frame, MusicValue should be 1 and the menu's SoundImg inactive. The test then enters level 1 while still muted and expects SoundImg inactive there too. Finally it returns to the menu, unmutes with the menu's own button, enters the level again and expects SoundImg active.

I put the muted checks first on purpose. SoundImg is active by default, so "unmuted shows SoundImg" alone proves little. "Muted hides it after a scene load" does prove something. The final unmuted check then shows the value flows back from the menu into the level.

I considered adding a shared helper to fail a level, but the countdown test needs the exact 58 s wait to catch the Chartboost ad, so I keep the waits inline. Each new expectation builds on values the existing tests already establish: the 0 : 57 reading after 2.1 s, score text formats such as "LevelCompleted/Score \"1\"", the one-frame SoundImg update, and the five-frame kill window. The new checks therefore rest on known timing rather than guesses. The header comment gains a sentence saying that some tests follow the game across scenes, and I weaken no existing assertion.

@@ -4,7 +4,8 @@
  * flags and counters of GamePlayValues and GameController. It then points standard output at
  * screen and standard error at log before starting, so the menu's first output is captured. Play
  * returns only the screen text written by its own commands, and assertions read the loaded level,
- * active objects, PlayerPrefs and both streams.
+ * active objects, PlayerPrefs and both streams. Several tests follow the game from scene to scene
+ * to check that the score, unlocked levels, the sound choice and a running clock carry over.
  */
 using System;
 using System.IO;
@@ -163,7 +164,35 @@
 		// Respawning restarts the timer: one second later it reads 0 : 59.
 		Play("click UI OnRespawnClick", "wait 1");
 		Assert.False(GamePlayValues.isLevelFailed || Active("LevelFailed"));
-		Assert.Contains("GamePlay/TimeRemaining \"Time Remaining 0 : 59\"", Show());
+		Assert.Equal(1, Time.timeScale);
+		shown = Show();
+		Assert.Contains("GamePlay/TimeRemaining \"Time Remaining 0 : 59\"", shown);
+		// The failure costs no points, and the reloaded level has its enemy back: one kill wins
+		// it and adds to the saved score.
+		Assert.Contains("GamePlay/Score \"7\"", shown);
+		Play("shoot Enemy1", "wait 0.1");
+		Assert.True(GamePlayValues.islevelCompleted);
+		Assert.Contains("LevelCompleted/Score \"8\"", Show());
+		Assert.Equal(8, PlayerPrefs.GetInt("GameScore"));
+	}
+
+	[Fact]
+	public void FailedLevelReturnsToTheMenuAndStartsAfreshWhenEnteredAgain()
+	{
+		EnterLevel(1);
+		// The same 3005 frames as 2.1 s and 58 s run level 1's minute out.
+		Play("wait 60.1");
+		Assert.True(GamePlayValues.isLevelFailed && Active("LevelFailed"));
+		// Failing froze time, so leaving must start it again or the menu would stand still.
+		Play("click UI OnMenuClick");
+		Assert.Equal("UIMainMenu", Loaded);
+		Assert.Equal(1, Time.timeScale);
+		// The level is still selectable and starts with no failure and a running clock.
+		EnterLevel(1);
+		Assert.Equal("Level1", Loaded);
+		Assert.False(GamePlayValues.isLevelFailed || Active("LevelFailed"));
+		Play("wait 2.1");
+		Assert.Contains("GamePlay/TimeRemaining \"Time Remaining 0 : 57\"", Show());
 	}
 
 	[Fact]
@@ -226,16 +255,36 @@
 		Play("click UI OnNextClick");
 		Assert.Equal("Level2", Loaded);
 		Assert.Equal(0, GameController.CurrEnemyNumber + GameController.PrevEnemyNumber);
+		Assert.Equal(1, Time.timeScale);
 		Play("click UI OnMenuClick", "click MainMenu OnPlayClick");
 		Assert.DoesNotContain("Levels/Level2/Lock", Show());
 	}
 
 	[Fact]
+	public void SavedScoreShowsWhenPausedAndAKillCarriesItIntoTheNextLevel()
+	{
+		PlayerPrefs.SetInt("GameScore", 7);
+		EnterLevel(1);
+		Play("wait 1", "click UI OnPauseClick", "wait 0.1");
+		Assert.Contains("GamePaused/Score \"7\"", Show());
+		Play("click UI OnResumeClick", "wait 0.1", "shoot Enemy1", "wait 0.1");
+		Assert.True(GamePlayValues.islevelCompleted);
+		Assert.Contains("LevelCompleted/Score \"8\"", Show());
+		Assert.Equal(8, PlayerPrefs.GetInt("GameScore"));
+		// The next level starts from the score just earned, not from zero or the old 7.
+		Play("click UI OnNextClick", "wait 0.1");
+		Assert.Equal("Level2", Loaded);
+		Assert.Contains("GamePlay/Score \"8\"", Show());
+	}
+
+	[Fact]
 	public void ReplayingAnEarlierLevelNeverLowersTheUnlockedLevels()
 	{
 		PlayerPrefs.SetInt("unlockedLevels", 3);
 		EnterLevel(1);
 		Play("shoot Enemy1", "wait 0.1");
+		Assert.True(GamePlayValues.islevelCompleted);
+		Assert.Equal(1, PlayerPrefs.GetInt("GameScore"));
 		// The next level is still recorded, but the unlocked count stays at 3.
 		Assert.Equal(2, PlayerPrefs.GetInt("levelNumber"));
 		Assert.Equal(3, PlayerPrefs.GetInt("unlockedLevels"));
@@ -269,6 +318,7 @@
 		Play("click UI OnPauseClick", "wait 0.1", "click UI OnMenuClick");
 		Assert.Equal("UIMainMenu", Loaded);
 		Assert.False(GamePlayValues.isGamePaused);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -303,6 +353,26 @@
 	}
 
 	[Fact]
+	public void SoundChoiceCarriesBetweenTheMenuAndTheLevels()
+	{
+		// Muting in a level must still hold when the menu loads and when a level loads again.
+		EnterLevel(1);
+		Play("click UI OnSoundClick", "click UI OnMenuClick", "wait 0.02");
+		Assert.Equal("UIMainMenu", Loaded);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicValue"));
+		Assert.False(Active("SoundImg"));
+		EnterLevel(1);
+		Play("wait 0.02");
+		Assert.False(Active("SoundImg"));
+		// Unmuting in the menu must show SoundImg in the next level within one frame.
+		Play("click UI OnMenuClick", "click MainMenu OnSoundClick");
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicValue"));
+		EnterLevel(1);
+		Play("wait 0.02");
+		Assert.True(Active("SoundImg"));
+	}
+
+	[Fact]
 	public void PlayerSetsTheFrameRateAndFindsItsController()
 	{
 		Application.targetFrameRate = 0;
